The bomb test only covers a rabbit that gets out of the way: the breakable ground goes and the rabbit lives. Nothing covers a rabbit that stays beside the bomb, so a blast that stopped hurting the player would go unnoticed. Please cover that case, ending in a lost round, and have the survival case also confirm that the round is still open.

The bomb test pushes the bomb to (2.5, 0.5), sends the rabbit back west, waits for the bomb to disappear and then checks three things: the breakable tile is triggered and removed, the ground under the bomb stays, and the rabbit is not destroyed. All of that describes a rabbit that keeps its distance. If the explosion lost its effect on the player but still broke ground, every one of those assertions would hold. The step west matters only because standing close is presumably deadly, yet nothing in the test says so or proves it.

I want a separate case and not a longer version of this one, because the two outcomes exclude each other: one level cannot end with the rabbit both alive and lost. The new level keeps the same row of three ground tiles and leaves out the breakable one, so the bomb is the only thing in it that could hurt the rabbit. That makes a lost round point at the explosion. I leave the recorded destroyer unasserted, since whether a blast is attributed to the bomb's own tile object still has to be checked, and the level is simple enough not to need it.

The wait needs care. A rabbit that has been destroyed is a poor thing to poll, so the case waits for the round to have ended and reads the result from the game state. It allows four seconds, where the existing case gives the bomb three after the step west; the new wait starts earlier, with no step back in between. Before that wait I assert that the round has not ended, which separates a harmful push from a harmful blast. Afterwards I check that the ground at (1, 0) is still there, so the loss is not the tile giving way under the rabbit.

With concrete positions: in the existing case the bomb rests at (2.5, 0.5) and the rabbit goes west to the first tile, two tiles away, and it survives. Today that is the only distance exercised. In the new case the bomb rests at the same point and the rabbit stays at (1.5, 0.5), one tile away, and the expected result is Lose. Together they pin both sides of the blast's reach along the row. I assert both positions before the explosion, so a change in how pushing works fails there and not as a confusing timeout.

The survival case gets one further assertion, that the end result is Undecided, because a living rabbit alone does not show that the round is still open. Its comment about stepping back should also give the reason, which is the distance. The opening comment mentions only breakable ground for the bomb and only entity state or positions as things waited on, so it needs to include the rabbit and the end of the round. No existing check is dropped or relaxed.

@@ -1,9 +1,9 @@
 /*
  * Tests single entity rules in small locally built levels: a lever and its linked piston, a bomb
- * and breakable ground, a turret pushed where there is no ground, a reaper that follows and
- * strikes, and a fire crown. Each test loads its tiles through Play, moves the rabbit with the
- * local Move, and then waits on entity state or world positions. Objects are found by their ids,
- * such as the piston's paddle under piston-paddle.
+ * next to breakable ground or the rabbit, a turret pushed where there is no ground, a reaper that
+ * follows and strikes, and a fire crown. Each test loads its tiles through Play, moves the rabbit
+ * with the local Move, and then waits on entity state, world positions or the end of the round.
+ * Objects are found by their ids, such as the piston's paddle under piston-paddle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
             Assert.IsTrue(bomb.triggerComponent.isTriggered);
             yield return Until(() => !bomb.IsMoving(), 1);
             Assert.AreEqual(new Vector2(2.5f, 0.5f), bomb.WorldCenter());
-            // The rabbit steps back west after the push; the test then waits for the bomb to go.
+            // The rabbit steps back west after the push, so it is two tiles away from the bomb; the
+            // test then waits for the bomb to go.
             yield return Move(Direction.West);
 
             yield return Until(() => environment.EntityWithObjectId("bomb") == null, 3);
@@ -85,6 +86,28 @@
             // and removed.
             Assert.IsNotNull(environment.EntityWithObjectId("ground-2-0"));
             Assert.IsFalse(rabbit.IsDestroyed());
+            Assert.AreEqual(RoundResult.EndResult.Undecided, gameplayManager.gameState.roundResult.endResult);
+        }
+
+        [UnityTest]
+        public IEnumerator Bomb_TheRabbitStaysNextToIt_LosesTheRound()
+        {
+            // The same push as above, but the rabbit stays at (1, 0), right next to the bomb. Nothing
+            // else in the level can harm it, so a lost round points at the explosion.
+            yield return Play(GroundTile(0, 0, "rabbit"), GroundTile(1, 0, "bomb", "bomb"), GroundTile(2, 0));
+            yield return Move(Direction.East);
+            var bomb = environment.EntityWithObjectId("bomb");
+            Assert.IsTrue(bomb.triggerComponent.isTriggered);
+            yield return Until(() => !bomb.IsMoving(), 1);
+            Assert.AreEqual(new Vector2(2.5f, 0.5f), bomb.WorldCenter());
+            Assert.AreEqual(new Vector2(1.5f, 0.5f), rabbit.WorldCenter());
+            Assert.IsFalse(gameplayManager.gameState.HasEnded);   // the push itself is harmless
+
+            // The rabbit may be gone after the explosion, so the poll reads the round instead.
+            yield return Until(() => gameplayManager.gameState.HasEnded, 4);
+            Assert.AreEqual(RoundResult.EndResult.Lose, gameplayManager.gameState.roundResult.endResult);
+            // The rabbit's own tile stays: it is not lost to the ground giving way.
+            Assert.IsNotNull(environment.EntityWithObjectId("ground-1-0"));
         }
 
         [UnityTest]
